The key info class can turn a key combination into readable text such as "Ctrl+Shift+F3", but nothing turns that text back into a key combination. Hot keys that were shown to the user, or typed into a settings file, cannot be read in again without each caller splitting the text and guessing key names by hand.

We want a way to read such text back. It should accept the modifiers in any order, ignore case and spaces around "+", and reject duplicate modifiers and unknown names. It should also recover virtual key names such as "\" from a caller's key table.

Today the class only goes one way. `HotKeyString` builds a display string from `Keys`. It writes Ctrl, Alt and Shift in that fixed order, joins the parts with "+" through `AddString`, skips empty and "None" names, and ends with `KeyName`. `KeyName` is either `Enum.GetName` of the key code, from the first constructor, or a virtual name handed to the second constructor. Nothing takes such a string and rebuilds a `KeyInfo` from it. A caller that has stored "Ctrl+Shift+F3" as text, or lets a user type a hot key, has to split the text itself. It also has to know that the display names for modifiers are "Ctrl", "Alt" and "Shift" rather than the enum names "Control", "Alt" and "Shift".

The parser belongs in this class because the class owns the format. The literals "Ctrl", "Alt", "Shift", "None" and the "+" separator are all written inline today. If a parser repeated them, the two sides could drift apart. So I first lift them into private constants and make `HotKeyString`, `AddString` and `IsValidKey` use them. The output of those members does not change, since the constants hold exactly the same text. The parser then reads the same names that the formatter writes. I also keep two small parallel arrays that pair each display name with its `Keys` flag, so the modifier scan is a loop and not three copies of the same code.

The obvious approach is to split on "+" and treat the last piece as the key. That breaks as soon as a virtual key name contains the separator. A key table that names OemPlus "+" would render as "Ctrl++", and splitting that gives an empty piece. So I scan modifiers from the front instead. At the current position I skip whitespace and compare the next characters, ignoring case, against each modifier name. A name counts as a modifier only if it ends the text, or if it is followed by "+" with something non-blank after it. Once no modifier matches, everything left, trimmed, is the key name. "Ctrl++" then gives Control plus the key name "+". "ShiftKey" is not mistaken for Shift followed by junk, because the character after "Shift" is "K" and not a separator.

The rule that a separator needs something after it also settles trailing text such as "Ctrl+". At that point "Ctrl" is not taken as a modifier, so the whole "Ctrl+" becomes the key name. It matches nothing and the call fails. That is better than silently returning a Control-only combination from something that looks cut off. A lone "Ctrl", by contrast, ends the text and is a real modifier-only combination. `HotKeyString` produces exactly that text for `Keys.Control`, and the comment there already notes that Ctrl alone gives "Ctrl" with `invalid` set. The parser returns `new KeyInfo(Keys.Control)` for it. Its `KeyName` is "None" and `IsValidKey` is false, so the round trip is exact. An empty string likewise gives `new KeyInfo(Keys.None)`, the combination that `HotKeyString` renders as an empty string.

Modifiers may come in any order, so "shift + ctrl + a" is accepted. A modifier seen twice, as in "Ctrl+Ctrl+A", fails. That is almost certainly a typo, and quietly merging the two would hide it. Under the present code none of these inputs can be handled at all. Under the new code, "shift + ctrl + a" gives `Keys.Control | Keys.Shift | Keys.A`, whose `HotKeyString` is "Ctrl+Shift+A" and whose `NativeModifiers` is 2 + 4 = 6.

Key names are resolved in two steps. If the caller passes a list of `KeyInfo` entries, I look for one whose `KeyName` matches, ignoring case, and which passes `IsValidKey`. That check skips entries with key code 0, an empty name or "None", such as the MediaNextTrack entry that the hot key control registers with `string.Empty`. A match gives `new KeyInfo(modifiers | known.KeyCode, known.KeyName)`, so the virtual name survives. With a table holding `new KeyInfo(Keys.OemBackslash, @"\")`, the text "Alt+\" gives Alt plus OemBackslash named "\". Its `HotKeyString` is again "Alt+\". This is how the program's existing key table can be reused without this class knowing about it. The table is an optional parameter typed as `IEnumerable<KeyInfo>`, which needs `System.Collections.Generic`.

Without a table match, I fall back to `Enum.TryParse` on `Keys`, ignoring case. That call is looser than a key name should be. It accepts numeric strings, so "65" would become A and "1" would become LButton. It also accepts comma lists that OR values together. I therefore require the name to start with a letter and to contain no comma. Every real `Keys` name starts with a letter ("D1", "NumPad0", "F3"). The parsed value must also be a plain key code: not `Keys.None`, not the `Keys.KeyCode` mask itself, and with no bits outside `Keys.KeyCode`. That rejects "Control", "Alt", "Shift" and "Modifiers" as key names, since those carry modifier bits. So "Ctrl+Control" is refused rather than read as Ctrl twice. A fallback match is built with the first constructor, `new KeyInfo(modifiers | key)`. Its `KeyName` is whatever `Enum.GetName` picks for that value. For values with two enum names, such as Enter and Return, the name shown afterwards may differ from the spelling typed, though the key itself is the same.

For the result I follow the file's existing out-parameter style from `HotKeyString(out bool invalid)` rather than throwing. The method returns a bool and hands back the `KeyInfo` through an out parameter, which is null on failure. Returning true does not promise a usable hot key. A modifier-only or empty text parses fine, and `IsValidKey` stays the place to check whether the combination can be registered. The hot key control already does that check together with `ContainModifiers`. A null text simply returns false.

Windows keys need no special handling. `HotKeyString` never writes a "Win" prefix, and LWin and RWin are ordinary key codes. "Ctrl+LWin" parses to `Keys.Control | Keys.LWin`, and `ContainWindows` reports true for it exactly as it does for a directly built instance. `NativeModifiers` is untouched, so MainForm's registration path gets the same values as before for any given `Keys`.

Other callers are unaffected. Both constructors, every property and `HotKeyString` keep their signatures and results. The constant for "+" is a char, and `text += Separator` still appends a one-character "+". The `IsValidKey` comparison against "None" is the same text through the new constant. I also add a short remark to the `HotKeyString` documentation that its text can be read back, so the pairing is discoverable.

Whitespace is trimmed around every part and around the key name, but spaces inside a name are not removed. "Page Up" therefore fails while "PageUp" works, which matches the names `HotKeyString` can produce. Comparisons use ordinal, case-insensitive matching, so the result does not depend on the current culture.

Tests should pin down several cases: round trips of `Keys.Control | Keys.Shift | Keys.F3` through `HotKeyString` and back; "shift + ctrl + a" giving `NativeModifiers` of 6; "Ctrl+Ctrl+A", "Ctrl+", "Ctrl+65" and "Ctrl+Control" all failing; "Ctrl" giving a combination with `IsValidKey` false; "ShiftKey" giving the ShiftKey code with no modifiers; and a small table with a "\" entry giving back OemBackslash with that name, while the same text without a table fails.

@@ -1,6 +1,7 @@
 namespace SOLNERIX.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -8,6 +9,17 @@
     /// </summary>
     public class KeyInfo
     {
+        private const string CtrlName = "Ctrl";
+        private const string AltName = "Alt";
+        private const string ShiftName = "Shift";
+        private const string NoneKeyName = "None";
+        private const char Separator = '+';
+
+        // Display names of the modifiers and their Keys values, in the order HotKeyString writes
+        // them.
+        private static readonly string[] ModifierNames = { CtrlName, AltName, ShiftName };
+        private static readonly Keys[] ModifierValues = { Keys.Control, Keys.Alt, Keys.Shift };
+
         /// <summary>
         /// KeyInfo 클래스를 초기화합니다. 이 생성자는 Key 정보를 초기화합니다.
         /// </summary>
@@ -124,7 +136,7 @@
 
                 // A name of "None" passed to the second constructor counts as invalid, just like
                 // key code 0.
-                if (KeyName == string.Empty || KeyName.Equals("None"))
+                if (KeyName == string.Empty || KeyName.Equals(NoneKeyName))
                 {
                     return false;
                 }
@@ -137,6 +149,9 @@
         /// 단축키 조합이 보기 쉽게 변화한 문자열(e.g. Ctrl + Alt + Delete)을 가져옵니다.
         /// </summary>
         /// <param name="invalid">키 조합이 유효하지 않은 경우 true를 반환합니다.</param>
+        /// <remarks>
+        /// <para>반환된 문자열은 TryParseHotKeyString으로 다시 Key 정보로 변환할 수 있습니다.</para>
+        /// </remarks>
         public string HotKeyString(out bool invalid)
         {
             invalid = false;
@@ -146,17 +161,17 @@
             // were pressed. Ctrl+Shift+F3 gives "Ctrl+Shift+F3".
             if (ContainCtrl)
             {
-                AddString(ref result, "Ctrl");
+                AddString(ref result, CtrlName);
             }
 
             if (ContainAlt)
             {
-                AddString(ref result, "Alt");
+                AddString(ref result, AltName);
             }
 
             if (ContainShift)
             {
-                AddString(ref result, "Shift");
+                AddString(ref result, ShiftName);
             }
 
             AddString(ref result, KeyName);
@@ -171,17 +186,155 @@
             return result;
         }
 
+        /// <summary>
+        /// 단축키 문자열(e.g. Ctrl+Alt+Delete)을 Key 정보로 변환합니다.
+        /// </summary>
+        /// <param name="text">변환할 단축키 문자열</param>
+        /// <param name="keyInfo">변환된 Key 정보. 변환에 실패하면 null입니다.</param>
+        /// <param name="knownKeys">가상 키 이름을 찾을 Key 정보 목록. null이면 Keys 이름만 사용합니다.</param>
+        /// <returns>변환에 성공하면 true를 반환합니다.</returns>
+        /// <remarks>
+        /// <para>키 조합은 순서와 대소문자에 상관없이 한 번씩만 쓸 수 있고, "+" 앞뒤의 공백은 무시합니다.</para>
+        /// <para>키 조합만 있거나 빈 문자열이면 성공하지만 IsValidKey는 false입니다.</para>
+        /// </remarks>
+        public static bool TryParseHotKeyString(string text, out KeyInfo keyInfo, IEnumerable<KeyInfo> knownKeys = null)
+        {
+            keyInfo = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Modifiers are read from the front; whatever follows the last one is the key name,
+            // so a virtual key named "+" still parses in "Ctrl++".
+            var modifiers = Keys.None;
+            var index = 0;
+            while (true)
+            {
+                var modifier = ReadModifier(text, ref index);
+                if (modifier == Keys.None)
+                {
+                    break;
+                }
+
+                if ((modifiers & modifier) != 0)
+                {
+                    return false;
+                }
+
+                modifiers |= modifier;
+            }
+
+            var keyName = text.Substring(index).Trim();
+            if (keyName.Length == 0)
+            {
+                keyInfo = new KeyInfo(modifiers);
+                return true;
+            }
+
+            if (knownKeys != null)
+            {
+                foreach (var known in knownKeys)
+                {
+                    if (known != null && known.IsValidKey && known.KeyName.Equals(keyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyInfo = new KeyInfo(modifiers | known.KeyCode, known.KeyName);
+                        return true;
+                    }
+                }
+            }
+
+            Keys key;
+            if (!TryParseKeyCode(keyName, out key))
+            {
+                return false;
+            }
+
+            keyInfo = new KeyInfo(modifiers | key);
+            return true;
+        }
+
+        private static Keys ReadModifier(string text, ref int index)
+        {
+            var start = SkipWhiteSpace(text, index);
+            for (var i = 0; i < ModifierNames.Length; i++)
+            {
+                var name = ModifierNames[i];
+                if (start + name.Length > text.Length
+                    || string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // A modifier must end the text or be followed by "+" and something more, so
+                // "ShiftKey" stays a key name and a trailing "Ctrl+" is not accepted.
+                var end = SkipWhiteSpace(text, start + name.Length);
+                if (end == text.Length)
+                {
+                    index = end;
+                    return ModifierValues[i];
+                }
+
+                if (text[end] == Separator && SkipWhiteSpace(text, end + 1) < text.Length)
+                {
+                    index = end + 1;
+                    return ModifierValues[i];
+                }
+
+                return Keys.None;
+            }
+
+            return Keys.None;
+        }
+
+        private static bool TryParseKeyCode(string name, out Keys key)
+        {
+            key = Keys.None;
+
+            // Enum.TryParse also takes numbers and comma lists, which no key name looks like.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            Keys parsed;
+            if (!Enum.TryParse(name, true, out parsed))
+            {
+                return false;
+            }
+
+            // Only a plain key code counts; "None", the "KeyCode" mask and names carrying
+            // modifier bits such as "Control" are rejected.
+            if (parsed == Keys.None || parsed == Keys.KeyCode || (parsed & ~Keys.KeyCode) != 0)
+            {
+                return false;
+            }
+
+            key = parsed;
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private static void AddString(ref string text, string add)
         {
             // Empty and "None" names are skipped, so no stray "+" is added.
-            if (add.Length == 0 || add.Equals("None"))
+            if (add.Length == 0 || add.Equals(NoneKeyName))
             {
                 return;
             }
 
             if (text.Length != 0)
             {
-                text += "+";
+                text += Separator;
             }
 
             text += add;
